Tests that create several audit types one right after another can give them the same UTypeId, because each type draws its number from a freshly seeded random generator. Types made back to back should get different numbers, so tests do not collide or silently share an id.

`Data.Type` builds each `AuditTypeInfo` with `UTypeId = new Random().Next(100000, int.MaxValue)`. A new `Random` is constructed on every call. On .NET Framework the parameterless constructor seeds from the tick count, and that count only advances every few milliseconds. Two calls to `Data.Type()` inside the same tick, which is easy in a fixture setup that makes a type and then another, start from the same seed and return the same first draw. Both types end up with an identical `UTypeId`. If the table or the BLL probably treats that column as a unique business key, the second `AuditTypeInfo.Add` fails. Otherwise lookups by `UTypeId` can find the wrong type. Every other id in this class is a GUID or `NewId` and is fresh per call, so this is the one place where "fresh ids" does not hold.

The fix is to draw every number from a single generator held for the life of the class, so successive calls walk one sequence instead of restarting it. I considered deriving the number from `Guid.NewGuid()` bytes. That would need extra arithmetic to keep the result inside the same 100000 to `int.MaxValue` range. One shared `Random` keeps the range and the call to `Next` exactly as they are.

`Random` is not thread-safe, and a test runner may run fixtures in parallel. Concurrent `Next` calls on a shared instance can corrupt its state and start returning zeros. So the draw goes through a small helper that locks on the generator. The bounds stay 100000 inclusive and `int.MaxValue` exclusive. Types still start disabled unless `isEnabled` is given, and callers still get back the `TypeId` GUID. The comment in `Type` has to describe the shared generator instead of a per-call draw.

Example: two consecutive `Data.Type()` calls within one tick. Today both construct `Random` with the same seed, so both `Next(100000, int.MaxValue)` results are equal. After the change, the first call takes one value from the shared sequence and the second takes the next one, which differs except by ordinary chance. A test could create many types in a tight loop and assert that their `UTypeId` values are distinct.

@@ -22,6 +22,21 @@
         /// row.
         /// </summary>
         public const string Token = "test";
+
+        /// <summary>
+        /// One generator for every type's UTypeId. A Random made per call is seeded from the clock
+        /// on .NET Framework, so types created in quick succession would draw the same value.
+        /// </summary>
+        private static readonly Random Numbers = new Random();
+
+        private static int NextUTypeId()
+        {
+            // Random is not thread-safe, so draws are serialised for tests that run in parallel.
+            lock (Numbers)
+            {
+                return Numbers.Next(100000, int.MaxValue);
+            }
+        }
 
         public static string NewId(string prefix)
         {
@@ -56,9 +71,10 @@
 
         public static Guid Type(int isEnabled = 0)
         {
-            // UTypeId is drawn at random from 100000 up to but not including int.MaxValue. Types
-            // start disabled unless isEnabled is given.
-            var type = new M.AuditTypeInfo { TypeId = Guid.NewGuid(), UTypeId = new Random().Next(100000, int.MaxValue), TypeName = NewId("类型"), IsEnabled = isEnabled, AddEmpId = "admin", AddDate = DateTime.Now };
+            // UTypeId is drawn from one shared generator, from 100000 up to but not including
+            // int.MaxValue, so types made back to back do not share a seed. Types start disabled
+            // unless isEnabled is given.
+            var type = new M.AuditTypeInfo { TypeId = Guid.NewGuid(), UTypeId = NextUTypeId(), TypeName = NewId("类型"), IsEnabled = isEnabled, AddEmpId = "admin", AddDate = DateTime.Now };
             AuditTypeInfo.Add(Token, type);
             return type.TypeId;
         }
